PrivotecSimpleComboBox hooks two things when its popup opens, a pointer-press handler on the top level and the window's Deactivated event, but manages them in two different ways. Opening looks up the visual root twice. Closing looks it up again for one hook and uses a stored subscription for the other. If the control has left its window by then, the Deactivated handler is never removed. Treat the two hooks as one pair that is attached and released together, always on the top level used at opening. When the popup closes must not otherwise change.

Opening the popup installs two hooks that serve one purpose, which is closing the list when the user presses elsewhere or the window loses focus. The code nevertheless treats them as unrelated. Popup_Opened calls GetVisualRoot once to test for a TopLevel and add the press handler, then calls it again to test for a Window and subscribe to Deactivated. Popup_Closed calls it a third time for Deactivated, while the press handler goes away through the IDisposable in _subscritpionOnOpen.

The asymmetry is more than untidy. The press handler is released from wherever it was added, because the subscription remembers its target. The Deactivated handler is released from whatever GetVisualRoot returns at closing time. These agree only while the control stays in the same window for as long as the popup is open. If the control is detached first, the pattern test against Window fails and the unsubscription is skipped. The window then still references Root_Deactivated, and through it the control.

Take a control in window A. Open and close it there, and both the present and the new code leave A with no handler from this control. Now open it in A and let the control leave the tree before Closed is raised. Under the present lines GetVisualRoot gives null, so A keeps one Deactivated handler, and opening again in A after reattachment makes it two. Under the new lines the handler is removed from A at closing, and the later opening leaves exactly one. If the control has moved to window B instead, the present code unsubscribes from B, which never had the handler, while the new code still releases A.

The simplest state that covers both hooks is the TopLevel itself, so I store that in _hookedTopLevel in place of the subscription. Window derives from TopLevel, so a single lookup is enough, and a type test on the stored value decides whether Deactivated applies. A root that is a TopLevel but not a Window still gets only the press handler, as it does today. When there is no TopLevel at all, Popup_Opened returns without hooking anything, which also matches the present result.

I considered keeping the IDisposable and adding a second field for the window, but that would leave two pieces of state to set and clear for one pair of hooks. Wrapping both in a single disposable would need a helper type just for this. With the top level stored, AddHandler and RemoveHandler mirror the += and -= on Deactivated, and the two methods read as opposites. RemoveHandler needs the same delegate target and method that was added, so the inline lambda has to become a named method, TopLevel_PointerPressed.

The press handler must behave exactly as before. It keeps RoutingStrategies.Tunnel and handledEventsToo: false, so it still sees a press on the way down and still skips presses already marked handled. The condition keeps its order and its exemption for txtSelected and anything inside it. The root comparison now uses _hookedTopLevel instead of the captured local, and both name the same object while the popup is open. I keep the PART_Popup.IsOpen test first, so that if the popup has already closed during the same press, the cleared field is never compared.

Popup_Closed returns early when nothing was hooked, and it clears the field last, so a second close does nothing, as before. The opening comment of the file already promises that each open and close pair leaves no handler behind. I extend it to say that the hooked top level is remembered, since that is what makes the promise hold after a detach. No public property or handler name changes, so SecurityKLineChart, which finds the control by name in its name scope, needs nothing new.

A test should open the popup in a window, remove the control from the tree, let the popup close, and check that the window's Deactivated event no longer reaches the control. It should also pin down that a press elsewhere in the same top level closes the popup, that a press on txtSelected does not close it through this handler, and that deactivating the window does. Whether Closed is raised before or after the control loses its visual root probably depends on how the popup is detached, so the test should not assume an order.

@@ -3,7 +3,8 @@
  * to the same Items, SelectedItem and SelectedIndex values. Tapping anything in that list closes
  * the popup and runs the bound command. Opening the popup hooks a tunnelling pointer-press handler
  * on the top level and the window's Deactivated event, so a press there or loss of focus closes
- * it. Closing the popup removes both hooks, so each open and close pair leaves no handler behind.
+ * it. The top level hooked on opening is remembered, and closing the popup removes both hooks from
+ * that same top level, so each open and close pair leaves no handler behind.
  * The named parts only exist after InitializeComponent, so the constructor must call it before
  * wiring any events.
  */
@@ -135,36 +136,39 @@
     private void Root_Deactivated(object sender, EventArgs e) => PART_Popup.IsOpen = false;
     private void Popup_Closed(object sender, EventArgs e)
     {
-      if (this.GetVisualRoot() is Window t)
-        t.Deactivated -= Root_Deactivated;
-      // Disposing removes the top-level press handler. Clearing the field keeps a later close from
-      // disposing it twice.
-      _subscritpionOnOpen?.Dispose();
-      _subscritpionOnOpen = null;
+      if (_hookedTopLevel is null) return;
+
+      // Both hooks come off the top level recorded on opening, so they are removed even if this
+      // control has left the visual tree by the time the popup closes.
+      _hookedTopLevel.RemoveHandler(PointerPressedEvent, TopLevel_PointerPressed);
+      if (_hookedTopLevel is Window window) window.Deactivated -= Root_Deactivated;
+      _hookedTopLevel = null;
     }
 
     /// <summary>
-    /// Holds the press handler added by the last open. It is null while the popup is closed.
+    /// Holds the top level hooked by the last open. It is null while the popup is closed.
     /// </summary>
-    IDisposable _subscritpionOnOpen;
+    private TopLevel _hookedTopLevel;
 
     private void Popup_Opened(object sender, EventArgs e)
     {
 
-      if (this.GetVisualRoot() is TopLevel toplevel)
+      _hookedTopLevel = this.GetVisualRoot() as TopLevel;
+      if (_hookedTopLevel is null) return;
+
+      // Tunnel routing lets the top level see a press before the pressed control handles it.
+      // Because handledEventsToo is false, presses already marked handled are skipped.
+      _hookedTopLevel.AddHandler(PointerPressedEvent, TopLevel_PointerPressed, RoutingStrategies.Tunnel, handledEventsToo: false);
+      if (_hookedTopLevel is Window window) window.Deactivated += Root_Deactivated;
+    }
+
+    private void TopLevel_PointerPressed(object sender, PointerPressedEventArgs e)
+    {
+      if (PART_Popup.IsOpen && e.Source is Visual visual && visual.GetVisualRoot() == _hookedTopLevel
+          && visual != txtSelected && !txtSelected.IsVisualAncestorOf(visual))
       {
-        // Tunnel routing lets the top level see a press before the pressed control handles it.
-        // Because handledEventsToo is false, presses already marked handled are skipped.
-        _subscritpionOnOpen = toplevel.AddDisposableHandler(PointerPressedEvent, (s, i) =>
-        {
-          if (PART_Popup.IsOpen && i.Source is Visual visual && visual.GetVisualRoot() == toplevel
-              && visual != txtSelected && !txtSelected.IsVisualAncestorOf(visual))
-          {
-            PART_Popup.IsOpen = false;
-          }
-        }, RoutingStrategies.Tunnel, handledEventsToo: false);
+        PART_Popup.IsOpen = false;
       }
-      if (this.GetVisualRoot() is Window root) root.Deactivated += Root_Deactivated;
     }
 
     private void lstItems_SelectionChanged(object obj, TappedEventArgs arg)
